The anchor source ladder can only say whether a move between sources restarts the settle. It can't say whether the anchor was gained, lost, moved up to the flashlight or dropped to a lower source, so a drop and a recovery look identical in diagnostics. Add a way to tell these transitions apart, with a short stable name for each. Settle behaviour must stay unchanged.

RestartsSettle takes the previous and current source and returns one bool: true when they differ and neither is None. That is enough for the tracker, which calls it with its held source and the new one, but it discards the direction. Going from Flashlight to BackgroundFade gives true, and so does going from BackgroundFade to Flashlight, though the first is a loss of quality and the second a recovery. The false result is equally blunt: None to Flashlight, Flashlight to None and Flashlight to Flashlight all come out the same.

The ladder is where the ranking of sources lives, so the direction of a move belongs there too, not in whichever caller wants to report it. I want one classification with five outcomes: unchanged, acquired, lost, promoted and demoted. Two extra bools would be smaller, but they would allow combinations that mean nothing, and callers would have to know which to ask first. An enum with one method keeps the outcomes exclusive. The alternative of giving every source a numeric rank seems too much here: with equality and None handled first, a move between real sources goes up exactly when it ends at Flashlight, because that is the top of the ladder.

Once the classification exists, RestartsSettle is simply "promoted or demoted", and I would rather express it that way than keep two separate statements of what a move between real sources is. The equivalence holds for every input. Equal sources become Unchanged, a None on the left becomes Acquired, a None on the right becomes Lost, and everything else lands in one of the two remaining outcomes, which is precisely the old condition. So BackgroundFade to Flashlight still returns true and now also classifies as Promoted, while Flashlight to None still returns false and now classifies as Lost.

The order of the checks matters. None to None has to be Unchanged, so equality comes before either None test. A value outside the listed sources is treated as real, as the old condition treated it: moving to it from Flashlight is Demoted and still restarts the settle. The names follow the habit of the existing switch expressions, lower-case text with a discard arm, and here the discard yields "unchanged", so an unexpected value never reads as a movement that did not happen. The signature of RestartsSettle stays, so the tracker's call compiles as before.

A test should walk all nine pairs of None, BackgroundFade and Flashlight, pin the classification of each, and assert that RestartsSettle is true for only the two pairs joining Flashlight and BackgroundFade. A second one should fix the five names, since anyone reading diagnostics will probably search for them. Nothing reports the new names on its own; the panel's output stays as it is until a caller chooses to include them.

@@ -12,10 +12,20 @@
             : backgroundMeasured ? AnchorElementSource.BackgroundFade
             : AnchorElementSource.None;
 
-    // A transition between two real sources restarts the settle.
+    /// <summary>
+    /// Classifies a transition by its direction on the ladder. Between two different real sources,
+    /// only a move to the flashlight, the top of the ladder, is a promotion.
+    /// </summary>
+    public static AnchorSourceShift Shift(AnchorElementSource previous, AnchorElementSource current)
+        => previous == current ? AnchorSourceShift.Unchanged
+            : previous == AnchorElementSource.None ? AnchorSourceShift.Acquired
+            : current == AnchorElementSource.None ? AnchorSourceShift.Lost
+            : current == AnchorElementSource.Flashlight ? AnchorSourceShift.Promoted
+            : AnchorSourceShift.Demoted;
+
+    // A transition between two real sources, in either direction, restarts the settle.
     public static bool RestartsSettle(AnchorElementSource previous, AnchorElementSource current)
-        => previous != current && previous != AnchorElementSource.None
-            && current != AnchorElementSource.None;
+        => Shift(previous, current) is AnchorSourceShift.Promoted or AnchorSourceShift.Demoted;
 
     /// <summary>
     /// None and any unlisted value fall back to "config", matching Provenance's fallback for an
@@ -36,6 +46,25 @@
             "the row's Background Fade SpriteRenderer geometry",
         _ => "the configured PositionX/PositionY",
     };
+
+    public static string ShiftName(AnchorSourceShift shift) => shift switch
+    {
+        AnchorSourceShift.Acquired => "acquired",
+        AnchorSourceShift.Lost => "lost",
+        AnchorSourceShift.Promoted => "promoted",
+        AnchorSourceShift.Demoted => "demoted",
+        _ => "unchanged",
+    };
+}
+
+// Acquired and Lost have None on one side; Promoted and Demoted join two real sources.
+public enum AnchorSourceShift
+{
+    Unchanged,
+    Acquired,
+    Lost,
+    Promoted,
+    Demoted,
 }
 
 public static class AnchorElementMatch
